CollectRules runs for each document node, and it spends most of its effort deciding which rules apply. It reads the same attribute twice, asks StringTable again for fixed strings on every call, and can compare one lowercased value with ten candidates in turn before it finds a symbol or gives up. On large documents this work is repeated for every node, including nodes that match nothing. Choosing a node's rules, and adding the entry for a Full context, should cost much less per node. The entries in the log, their order and the case handling must stay exactly as they are.

CollectRules starts with two separate ifs on one attribute. Each if calls tree.GetAttribute with the name from StringTable.GetString(1247136171), and each fetches its own value to compare with, 1247103430 or 1247211506. A node that matches neither value therefore costs two attribute reads and four string table calls, and it gets no entry from either branch. In most documents that is probably the common case, so it is the first cost I want to reduce.

The second branch is more expensive. It lowercases another attribute and then walks an else-if chain that covers ten values. Each comparison calls StringTable.GetString for its candidate, and a match calls it once more for the property name. The cost depends on the position in the chain: an early value is cheap, while the last value, or a value that is not in the chain at all, pays for all ten comparisons.

The cause is that fixed data is treated as if it belonged to the node. The arguments to GetString are literals, so the names, the candidates and the property names should be the same for every node. Only the attribute values differ. I don't know how expensive one GetString call is; it is probably a lookup by number and cheap on its own. Even so, the calls add up per node and give nothing new after the first one.

I resolve the strings that select a node's rules once, in static readonly fields: KindAttribute, FirstKind, SecondKind, SymbolAttribute and SpacingParent. FullProperty joins them because its entry is added for every node when the context is Full. The shared attribute is read once into a local named kind, and both ifs compare that local. They stay two independent ifs, because turning the second into an else would assume that the two values can never be equal when case is ignored, and nothing here proves that.

The chain becomes a static dictionary, SymbolRules, from attribute value to a pair of property name and symbol. Keeping the chain and only moving its ten candidates into fields would also remove the GetString calls, but an unmatched value would still go through ten comparisons, and ten more field names would say very little. The chain already is a table in which each value has one property and one symbol, so a dictionary suits it and the cost no longer depends on the position. A switch is not an option, because the candidates come from a method call and are not compile-time constants.

Case handling needs care. It is tempting to give the dictionary StringComparer.OrdinalIgnoreCase and drop ToLowerInvariant, but that is a different test. Today the attribute value is lowercased and the candidate is used as it stands, so a candidate with an uppercase letter could never match, and a few non-ASCII characters also behave differently under the two schemes. I keep ToLowerInvariant and the default string comparer, which is ordinal and so agrees with the == in the chain. An absent attribute still becomes the empty string and is looked up like any other value.

Take a node that matches the second value and whose other attribute equals string 1247736787 once lowercased. Today the two checks cost four GetString calls, the attribute name costs one, the chain makes ten before it matches, and the property name 1247612037 costs one more, which is sixteen in all. The entry carries Value2.TextSymbol100. With the new lines the same steps make no GetString call once the fields are set, the first attribute is read once instead of twice, and one dictionary lookup yields the same property and the same symbol.

Now take a node in the second branch whose value is none of the ten. Today it makes all ten chain comparisons and adds nothing. Afterwards TryGetValue returns false, nothing is added, and ApplyCommonRules runs next as before. For a value equal to string 1247259727 the present chain stops at its seventh comparison and adds property 1247194453 with Value2.TextSymbol045; the dictionary gives the same pair directly.

The dictionary holds names and symbols, not finished RuleEntry objects. Storing the entries would save an allocation per match, but the same object would then end up in many logs, and I would first have to know that nobody changes an entry after it is added. The symbols are already handed out from static members of Value2, so keeping references to them is probably safe. A new RuleEntry is still created for each match.

The chain takes the first match, while the indexer initializer keeps the last assignment if a key occurs twice. That matters only if two of the ten numbers yield equal strings with different results, which would mean that the chain already has a branch that can never run. I think that is very unlikely, but it is worth confirming. The dictionary is never written after initialization, so several threads can read it without a lock.

One thing does change in timing. The strings and symbols are now resolved when the static fields are initialized, not at each use. If GetString threw, the failure would surface as a TypeInitializationException instead of the raw exception, and a table whose contents changed during the run would no longer be followed. Fixed numeric keys suggest a constant table, but both that and the absence of an initialization cycle with Value2 still have to be checked. The two comments that describe a default per check and a series of comparisons also need new wording.

A test should feed each of the ten values, in lowercase and in mixed case, and pin down the property, the symbol and the fact that exactly one symbol entry appears ahead of the entries from ApplyCommonRules. It should also cover an unknown value, a missing attribute, a node that matches neither of the first two values, and a parent with and without the SpacingParent name. Running the unmatched node with and without a Full context shows that the final entry still depends on the context alone. A counting INameTree could confirm that the first attribute is read only once.

@@ -7,10 +7,36 @@
  * node, and CollectDefaults adds a font list entry.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class RequestRules : AttributeWriterBase
 {
     private readonly MatchContext context;
+
+    // Fixed strings that choose the rules of a node, and the property of the Full entry. They are
+    // resolved once because CollectRules runs for every node.
+    private static readonly string KindAttribute = StringTable.GetString(1247136171);
+    private static readonly string FirstKind = StringTable.GetString(1247103430);
+    private static readonly string SecondKind = StringTable.GetString(1247211506);
+    private static readonly string SymbolAttribute = StringTable.GetString(1247604661);
+    private static readonly string SpacingParent = StringTable.GetString(1247024265);
+    private static readonly string FullProperty = StringTable.GetString(1247615826);
+
+    // Maps a lowercased attribute value to the property and the symbol it sets. Four values share
+    // one symbol, and most values set the same property while two set a different one.
+    private static readonly Dictionary<string, KeyValuePair<string, Value2>> SymbolRules = new Dictionary<string, KeyValuePair<string, Value2>>
+    {
+        [StringTable.GetString(1247037715)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol029),
+        [StringTable.GetString(1247608852)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol029),
+        [StringTable.GetString(1247736803)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol029),
+        [StringTable.GetString(1247736781)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol029),
+        [StringTable.GetString(1247259707)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol028),
+        [StringTable.GetString(1247104941)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247194453), (Value2) Value2.TextSymbol044),
+        [StringTable.GetString(1247259727)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247194453), (Value2) Value2.TextSymbol045),
+        [StringTable.GetString(1247104922)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol027),
+        [StringTable.GetString(1246913992)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol032),
+        [StringTable.GetString(1247736787)] = new KeyValuePair<string, Value2>(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol100),
+    };
 
     internal RequestRules(MatchContext context) => this.context = context;
 
@@ -19,49 +45,21 @@
         // The editable tree is read through INameTree, while the editable form is what gets passed
         // to the base helpers.
         INameTree tree = (INameTree) document;
-        // The two checks are separate ifs on the same attribute, each with an empty default and a
-        // case-insensitive comparison.
-        if (string.Equals(tree.GetAttribute(StringTable.GetString(1247136171), string.Empty), StringTable.GetString(1247103430), StringComparison.OrdinalIgnoreCase))
+        // The two checks are separate ifs on the same attribute, which is read once with an empty
+        // default. Each comparison is case-insensitive.
+        string kind = tree.GetAttribute(KindAttribute, string.Empty);
+        if (string.Equals(kind, FirstKind, StringComparison.OrdinalIgnoreCase))
         {
             log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247615198), (Value2) Value2.TextSymbol002));
         }
-        if (string.Equals(tree.GetAttribute(StringTable.GetString(1247136171), string.Empty), StringTable.GetString(1247211506), StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(kind, SecondKind, StringComparison.OrdinalIgnoreCase))
         {
-            // Lowercased once so that every comparison below uses the lowercased value. If nothing
+            // Lowercased first because the map compares its keys exactly. If nothing
             // matches, no symbol entry is added and processing continues.
-            string lower = tree.GetAttribute(StringTable.GetString(1247604661), string.Empty).ToLowerInvariant();
-            // Four values share one symbol. Because the chain is else-if, at most one entry comes
-            // from it, and most values set the same property while two set a different one.
-            if (lower == StringTable.GetString(1247037715)
-                || lower == StringTable.GetString(1247608852)
-                || lower == StringTable.GetString(1247736803)
-                || lower == StringTable.GetString(1247736781))
+            string lower = tree.GetAttribute(SymbolAttribute, string.Empty).ToLowerInvariant();
+            if (SymbolRules.TryGetValue(lower, out KeyValuePair<string, Value2> rule))
             {
-                log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol029));
-            }
-            else if (lower == StringTable.GetString(1247259707))
-            {
-                log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol028));
-            }
-            else if (lower == StringTable.GetString(1247104941))
-            {
-                log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247194453), (Value2) Value2.TextSymbol044));
-            }
-            else if (lower == StringTable.GetString(1247259727))
-            {
-                log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247194453), (Value2) Value2.TextSymbol045));
-            }
-            else if (lower == StringTable.GetString(1247104922))
-            {
-                log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol027));
-            }
-            else if (lower == StringTable.GetString(1246913992))
-            {
-                log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol032));
-            }
-            else if (lower == StringTable.GetString(1247736787))
-            {
-                log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247612037), (Value2) Value2.TextSymbol100));
+                log.Add((PropertyValue) new RuleEntry(rule.Key, rule.Value));
             }
 
             // Base-class rules run after the mapped entry, so their entries follow it in the log.
@@ -83,7 +81,7 @@
             }
             INameTree parent = tree.GetParent();
             // Spacing rules apply only when the parent node's value equals one fixed name.
-            if (parent != null && parent.Value() == StringTable.GetString(1247024265))
+            if (parent != null && parent.Value() == SpacingParent)
             {
                 int id = CharClass.ParseInteger(tree.GetAttribute(StringTable.GetString(1247103472)));
                 // Only a positive number is used. Example: 3 becomes a unit-less length of 3, set
@@ -106,7 +104,7 @@
         // Full.
         if (this.context == MatchContext.Full)
         {
-            log.Add((PropertyValue) new RuleEntry(StringTable.GetString(1247615826), (Value2) Value2.TextSymbol162));
+            log.Add((PropertyValue) new RuleEntry(FullProperty, (Value2) Value2.TextSymbol162));
         }
     }
 
